ParseConfig spells out the same file name and section for every setting it reads, and each flag repeats its own comparison with "1" plus a redundant conditional. The executable's folder is also put together in two separate spots, and ReadConfig edits its own buffer to supply a default. A slip in any one of these copies would silently send a single setting astray. Please tidy this up so that each of these facts is stated once. Every property, default and returned value must stay exactly as it is today, and the public members must keep their signatures.

ParseConfig makes fourteen calls to ReadConfig, and every one passes the same file name and the same section, "WEBFAX". Only the key and the default differ from call to call, so the part that matters on each line is buried behind two literals that never vary. If one of them were mistyped in a single call, the compiler would not object: the key would simply look missing and the property would quietly take its default or an empty string.

The five flags add a second layer of repetition. Each one calls ReadConfig with a null default, compares the result with "1", and then writes `? true : false` after an expression that is already a bool. The rule that only the exact text "1" counts is therefore stated five times, with one comment above the group explaining it.

The third repetition is the executable's folder. WEBFAX_MODULEFILEPATH is `Application.StartupPath` plus a backslash, and GetFilePath builds the same prefix before the file name and ".ini". These two should agree, since the INI file is meant to sit beside the modules. GetFilePath also ends its return with a stray second semicolon, which is harmless but is noise.

ReadConfig itself is more roundabout than it needs to be. It converts the buffer to a string to test for emptiness, appends the default into that same buffer when the test succeeds, and converts again to return. It also writes 1024 twice, once for the buffer and once for the API call, with a trailing comment asking the reader to keep the two in step.

My approach is to put the fixed file name and section into two private constants and have a small private ReadSetting pass them on to ReadConfig. It takes a key and an optional default of null, so the plain string settings name only their key, while TEMPDIR, PREVIEWFILENAME and SCANMODULENAME name a key and a default. ReadFlag sits on top of it and returns `ReadSetting(key) == "1"`, which gives the flag rule one home, and the comment about "true" and "yes" moves there with it.

I considered driving the whole thing from a table of keys, or filling the properties by reflection. Both would shorten ParseConfig further, but they would hide which key feeds which property, and a wrong name would surface only at run time. One explicit assignment per property is still the clearest form. I also leave ReadConfig public with its four parameters instead of narrowing it, because other parts of the program probably call it with their own file names and sections.

For the folder, a private GetStartupFolder returns the startup path with its trailing backslash, and both WEBFAX_MODULEFILEPATH and GetFilePath use it. The trailing backslash has to stay: callers elsewhere append file names such as "ePapyrusPDFSDK.dll" directly to WEBFAX_MODULEFILEPATH. GetFilePath keeps its try block around the call, so an exception from StartupPath is still caught in there, while in ParseConfig it would still propagate as it does now.

Inside ReadConfig the one thing to watch is a null default. Today `sbReturn.Append(defaultValue)` with null appends nothing, so the caller receives an empty string and not null. If I returned defaultValue directly, WEBFAX_WEB_IP and its neighbours would become null for a missing key, and code that passes them on could behave differently. The new return therefore uses `defaultValue ?? string.Empty`, which preserves that result. Passing `sbReturn.Capacity` as the size ties the API call to the buffer; a StringBuilder created with 1024 reports a capacity of 1024, so the truncation limit of 1023 characters does not move.

Take PREVIEWFILENAME missing from the INI file. At present the API leaves the buffer empty, "FaxView.exe" is appended to it, and that text is returned. Under the new code the value has length zero, so the default "FaxView.exe" is returned directly. With WEB_IP missing, the present code appends null and returns ""; the new code takes the right-hand side of the null coalescing and also returns "".

For the flags, MONITORING=1 yields "1", and both forms give true. MONITORING=true yields "true", which does not equal "1", so both give false, as they do for an absent key, where the comparison is against an empty string. For the folder, a startup path of C:\App gives C:\App\ for WEBFAX_MODULEFILEPATH both ways, and a file name of settings gives C:\App\settings.ini from GetFilePath both ways.

Some comments have to follow the code. The header says ParseConfig calls ReadConfig for each key, which becomes indirect, so it should mention the two helpers in between. The comment about a null default making ReadConfig append nothing also stops being true, since nothing is appended any more and no null appears in those calls; what it needs to say is that a missing key gives an empty string.

A test should pin down the results and not the helpers. With an INI file beside the test executable, it should check that a present string comes back unchanged, that a missing or empty WEB_IP gives "" and not null, that missing TEMPDIR, PREVIEWFILENAME and SCANMODULENAME give their defaults, and that a flag is true for "1" and false for "true", "0" and an absent key. Calling ReadConfig directly with a value longer than 1023 characters would confirm the truncation, and a check that WEBFAX_MODULEFILEPATH ends in exactly one backslash for an ordinary folder would cover the shared prefix.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI settings through the Win32 profile API and caches the WEBFAX settings in
- * static properties. ParseConfig must run before the properties are read. It calls ReadConfig for
- * each key, which finds the file through GetFilePath and falls back to a default when the key is
- * missing or empty. Flag keys become true only for the exact text "1".
+ * static properties. ParseConfig must run before the properties are read. It reads each key through
+ * ReadSetting or ReadFlag, which supply the file and section and leave the rest to ReadConfig.
+ * ReadConfig finds the file through GetFilePath and falls back to a default when the key is missing
+ * or empty. Flag keys become true only for the exact text "1".
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Every setting cached below comes from this file and section.
+        private const string ConfigFileName = "ZendaRio";
+        private const string ConfigSection = "WEBFAX";
 
         public static string WEBFAX_WEB_IP { get; set; }
         public static string WEBFAX_VER { get; set; }
@@ -45,29 +50,54 @@
         /// </summary>
         public static void ParseConfig()
         {
-            // A null default makes ReadConfig append nothing, so a missing WEB_IP becomes an empty
-            // string, not null.
-            WEBFAX_WEB_IP = ReadConfig("ZendaRio", "WEBFAX", "WEB_IP", null);
-            WEBFAX_VER = ReadConfig("ZendaRio", "WEBFAX", "VER", null);
-            WEBFAX_INTERFAX = ReadConfig("ZendaRio", "WEBFAX", "INTERFAX", null);
-            WEBFAX_USETIFENCRYPT = ReadConfig("ZendaRio", "WEBFAX", "USETIFENCRYPT", null);
-            WEBFAX_ENCRYPTTYPE = ReadConfig("ZendaRio", "WEBFAX", "ENCRYPTTYPE", null);
-            WEBFAX_PRINTERNAME = ReadConfig("ZendaRio", "WEBFAX", "PRINTERNAME", null);
-            // Any other value, such as "true", "yes" or an absent key, yields false.
-            WEBFAX_ALLOW_DUPLICATE_FAXNUMBER = (ReadConfig("ZendaRio", "WEBFAX", "ALLOW_DUPLICATE_FAXNUMBER", null) == "1") ? true : false;
-            WEBFAX_MONITORING = (ReadConfig("ZendaRio", "WEBFAX", "MONITORING", null) == "1") ? true : false;
-            WEBFAX_DRAW_MASKING_RECT = (ReadConfig("ZendaRio", "WEBFAX", "DRAW_MASKING_RECT", null) == "1") ? true : false;
-            WEBFAX_SHOWTIF = (ReadConfig("ZendaRio", "WEBFAX", "SHOWTIF", null) == "1") ? true : false;
-            WEBFAX_PARAMVIEW = (ReadConfig("ZendaRio", "WEBFAX", "PARAMVIEW", null) == "1") ? true : false;
+            // These have no default, so a missing key such as WEB_IP becomes an empty string, not
+            // null.
+            WEBFAX_WEB_IP = ReadSetting("WEB_IP");
+            WEBFAX_VER = ReadSetting("VER");
+            WEBFAX_INTERFAX = ReadSetting("INTERFAX");
+            WEBFAX_USETIFENCRYPT = ReadSetting("USETIFENCRYPT");
+            WEBFAX_ENCRYPTTYPE = ReadSetting("ENCRYPTTYPE");
+            WEBFAX_PRINTERNAME = ReadSetting("PRINTERNAME");
+            WEBFAX_ALLOW_DUPLICATE_FAXNUMBER = ReadFlag("ALLOW_DUPLICATE_FAXNUMBER");
+            WEBFAX_MONITORING = ReadFlag("MONITORING");
+            WEBFAX_DRAW_MASKING_RECT = ReadFlag("DRAW_MASKING_RECT");
+            WEBFAX_SHOWTIF = ReadFlag("SHOWTIF");
+            WEBFAX_PARAMVIEW = ReadFlag("PARAMVIEW");
 
             // These keys work without an INI entry; for example, a missing PREVIEWFILENAME yields
             // FaxView.exe.
-            WEBFAX_TEMPDIR = ReadConfig("ZendaRio", "WEBFAX", "TEMPDIR", "\\temp\\ZendaRio");
-            WEBFAX_PREVIEWFILENAME = ReadConfig("ZendaRio", "WEBFAX", "PREVIEWFILENAME", "FaxView.exe");
+            WEBFAX_TEMPDIR = ReadSetting("TEMPDIR", "\\temp\\ZendaRio");
+            WEBFAX_PREVIEWFILENAME = ReadSetting("PREVIEWFILENAME", "FaxView.exe");
             // This comes from the executable's folder with a trailing backslash rather than from
             // the file.
-            WEBFAX_MODULEFILEPATH = System.Windows.Forms.Application.StartupPath + "\\";
-            WEBFAX_SCANMODULENAME = ReadConfig("ZendaRio", "WEBFAX", "SCANMODULENAME", "ZendaRio.Scan.exe");
+            WEBFAX_MODULEFILEPATH = GetStartupFolder();
+            WEBFAX_SCANMODULENAME = ReadSetting("SCANMODULENAME", "ZendaRio.Scan.exe");
+        }
+
+        /// <summary>
+        /// Reads one cached setting. Without a default, a missing or empty key yields an empty
+        /// string.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue = null)
+        {
+            return ReadConfig(ConfigFileName, ConfigSection, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Any value other than "1", such as "true", "yes" or an absent key, yields false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return ReadSetting(key) == "1";
+        }
+
+        /// <summary>
+        /// The executable's folder with a trailing backslash, shared by the module path and the
+        /// INI path.
+        /// </summary>
+        private static string GetStartupFolder()
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\";
         }
 
         /// <summary>
@@ -84,18 +114,14 @@
             {
                 // GetPrivateProfileString copies at most 1023 characters plus a terminator, so
                 // longer values are truncated.
-                var sbReturn = new StringBuilder(1024);   // the size passed below
+                var sbReturn = new StringBuilder(1024);
 
                 // Passing null as the API default leaves the buffer empty for a missing key, so
                 // the check below also treats a key written with an empty value as missing.
-                GetPrivateProfileString(section, key, null, sbReturn, 1024, GetFilePath(fileName));
+                GetPrivateProfileString(section, key, null, sbReturn, sbReturn.Capacity, GetFilePath(fileName));
 
-                if (string.IsNullOrEmpty(sbReturn.ToString()))
-                {
-                    sbReturn.Append(defaultValue);
-                }
-
-                return sbReturn.ToString();
+                string value = sbReturn.ToString();
+                return value.Length > 0 ? value : (defaultValue ?? string.Empty);
             }
             catch (Exception)
             {
@@ -129,7 +155,7 @@
             try
             {
                 // For example, fileName "ZendaRio" becomes "<StartupPath>\ZendaRio.ini".
-                return System.Windows.Forms.Application.StartupPath + "\\" + fileName + ".ini"; ;
+                return GetStartupFolder() + fileName + ".ini";
             }
             catch (Exception)
             {
